Running the database migrations is all or nothing: every pending migration for the engine is applied, and a caller cannot stop at a chosen point. That makes it hard to bring a database to the schema of one particular step, or to preview a script that ends there.

Let callers optionally choose the last migration version to apply. A version that does not exist for the chosen engine must be refused before any migration runs, with an error that helps find the right one. Progress messages should mention the chosen stopping point. Nothing is ever rolled back, and existing calls behave as today.

Execute takes the engine, a connection string, a file name and a callback, and it ends in a bare runner.MigrateUp(). That call carries no limit, so whatever is pending for the engine goes in. None of the four parameters lets a caller say where to stop, so the need cannot be met from outside without building a second runner by hand.

The stopping point matters in two situations. One is bringing a database to the state it has after a particular migration, for instance to try the next migration against realistic data. The other is preview mode, which the header comment describes: a non-empty fileName means the migrations are not executed against the database. A preview that always runs to the newest migration is less useful when only part of the sequence is wanted.

The runner library already has an overload of MigrateUp that takes a version and applies pending migrations up to and including it. I want to lean on that instead of filtering migrations myself, because the runner owns the question of what has been applied. Filtering the assembly's types would duplicate that knowledge and could drift from it.

For the public shape I add a nullable long at the end of Execute, defaulting to null. The server start-up code and the test fixtures call Execute with four positional arguments, the last being a lambda, and all of those still compile. A null target goes to the same parameterless MigrateUp() as now, so I do not have to argue that some very large version number would be equivalent.

Handing the number straight to the runner would leave a trap. The overload compares versions, so it probably accepts any number without complaint. Suppose the engine has migrations 100, 200 and 300 and somebody types 250 when they meant 300. The run would apply 100 and 200 and look successful. A mistyped 20 would apply nothing and look just as successful. A target that names no migration is almost certainly a mistake, so I refuse it.

The check needs the list of known versions, and the runner exposes it through MigrationLoader.LoadMigrations(), a list sorted by version. As the loader is configured with the same RunnerOptions, it should honour the engine tag set in opt.Tags. A version that exists only for SQL Server is therefore refused when the target is a PostgreSQL database, which is the right answer, since that run could never reach it. I put a comment next to the tag assignment because the link is easy to miss from there.

The check sits ahead of the "Running database migrations....." message and ahead of MigrateUp, so a refused version leaves the schema alone. It has to come after the service provider is built, because the loader comes from the resolved runner. The caller therefore still receives "Initialising database migrations....." before the exception. I accept that: setup really has started by then, and reading the versions any earlier would mean a separate scan of the assembly.

For the failure I use ArgumentOutOfRangeException, since the argument is the thing at fault and the type carries the offending value. A bare "not found" would send the reader hunting through migration classes, so the text names the engine and the nearest version on each side. With 100, 200 and 300 known and 250 requested, it gives 200 as the nearest earlier version and 300 as the nearest later one. When a side is empty, as with 400, it says none there. The sorted order of the keys is what makes taking the last smaller and first larger value correct.

Taking the same three versions and a target of 200, the present lines have no way to express the request, and a run on an empty database applies all three. Under the new lines the check passes, the callback receives "Stopping at version 200; 1 later migration(s) not included in this run.", and the runner is asked for version 200, so 100 and 200 are applied. The closing message becomes "Database migrations completed up to version 200." With no target, the closing text is still "Database migrations completed."

The count in that message covers known migrations above the target, whether or not the database already has them. I word it as not included in this run, which holds in both cases, and do not call them pending. If the target is the newest version, a count of zero would read oddly, so a separate sentence says it is the latest known migration.

A database that is already past the target needs a clear rule. The call only ever moves up, so asking for 100 on a database at 300 leaves 200 and 300 in place. Rolling back is a different and destructive operation that depends on each migration's Down, and I do not want it triggered by a parameter that reads like a limit. The parameter documentation states this plainly.

I considered a separate method for targeted runs, but it would need all the same logging, processor and option setup, or a larger split of Execute. I also considered putting the version into RunnerOptions, which does have room for one. But the parameterless MigrateUp() probably pays no attention to it, so the setting could look effective while doing nothing. Passing the version at the call keeps the intent where the work happens.

Tests should pin down four things: a run with a middle version records nothing above it; a following run without a target applies the rest; an unknown version throws and records no migration; and a run without a target reports exactly the three messages it does now. A preview run with a target is worth a case too, checking that the file stops at the chosen migration, since that depends on the runner treating both modes alike. The header comment also has to change, as it says every pending migration is applied.

@@ -1,10 +1,12 @@
 /*
- * Sets up FluentMigrator for the chosen database engine and applies every pending migration found
- * in the executing assembly. Execute sends progress messages through the caller's callback before
+ * Sets up FluentMigrator for the chosen database engine and applies the pending migrations found in
+ * the executing assembly. Execute sends progress messages through the caller's callback before
  * setup, before the run and after it finishes. Runner logging goes to a provider that also
  * receives fileName and the same callback. A non-empty fileName switches the processor to preview
  * mode, so the migrations are not executed against the database. A tag limits the run to
- * migrations marked for either PostgreSQL or SQL Server.
+ * migrations marked for either PostgreSQL or SQL Server. Every pending migration is applied unless
+ * the caller gives a target version, in which case the run stops after that version and one more
+ * progress message names it. A target version that is not known for the engine is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,21 @@
 {
     public static class MigrationRunner
     {
-        public static void Execute(DatabaseType databaseType, string connectionString, string fileName, Action<MessageType, string> reportStatus)
+        /// <summary>
+        /// Applies the pending migrations for the given database engine.
+        /// </summary>
+        /// <param name="databaseType">The engine to migrate.</param>
+        /// <param name="connectionString">The connection string of the database.</param>
+        /// <param name="fileName">When not empty, the run is a preview and the database is left alone.</param>
+        /// <param name="reportStatus">Receives the progress messages.</param>
+        /// <param name="targetVersion">
+        /// The last migration version to apply, or null to apply all of them. Migrations above this
+        /// version which have already been applied are not rolled back.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no migration with the target version for the given database engine.
+        /// </exception>
+        public static void Execute(DatabaseType databaseType, string connectionString, string fileName, Action<MessageType, string> reportStatus, long? targetVersion = null)
         {
             reportStatus(MessageType.Information, "Initialising database migrations.....");
 
@@ -90,6 +106,8 @@
                         prefix = "PostgreSQL";
                     }
                     tags.Add(prefix);
+                    // A target version is looked up among the migrations this tag lets through, so
+                    // a version which only exists for the other engine is refused.
                     opt.Tags = tags.ToArray();
                 })
                 .Configure<FluentMigrator.Runner.Processors.ProcessorOptions>(opt =>
@@ -105,12 +123,28 @@
             // conventions and options registered above are all applied when it is created.
             var runner = serviceProvider.GetRequiredService<IMigrationRunner>();
 
+            if (targetVersion.HasValue)
+            {
+                // The runner only compares version numbers, so a mistyped target has to be caught
+                // here, before any migration is applied.
+                IList<long> knownVersions = runner.MigrationLoader.LoadMigrations().Keys;
+                CheckTargetVersion(knownVersions, targetVersion.Value, databaseType);
+                reportStatus(MessageType.Information, DescribeTarget(knownVersions, targetVersion.Value));
+            }
+
             reportStatus(MessageType.Information, "Running database migrations.....");
 
             // Run the migrations
-            runner.MigrateUp();
-
-            reportStatus(MessageType.Information, "Database migrations completed.");
+            if (targetVersion.HasValue)
+            {
+                runner.MigrateUp(targetVersion.Value);
+                reportStatus(MessageType.Information, String.Format("Database migrations completed up to version {0}.", targetVersion.Value));
+            }
+            else
+            {
+                runner.MigrateUp();
+                reportStatus(MessageType.Information, "Database migrations completed.");
+            }
         }
 
         /// <summary>
@@ -131,5 +165,40 @@
             SqlServer2014,
             SqlServer2016,
         }
+
+        /// <summary>
+        /// Throws when no migration has the target version. The known versions must be in ascending
+        /// order, because the error names the nearest one on each side.
+        /// </summary>
+        private static void CheckTargetVersion(IList<long> knownVersions, long targetVersion, DatabaseType databaseType)
+        {
+            if (knownVersions.Contains(targetVersion))
+            {
+                return;
+            }
+
+            string earlier = knownVersions.Where(v => v < targetVersion).Select(v => v.ToString()).LastOrDefault() ?? "none";
+            string later = knownVersions.Where(v => v > targetVersion).Select(v => v.ToString()).FirstOrDefault() ?? "none";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(targetVersion),
+                targetVersion,
+                String.Format("There is no migration with this version for {0}. Nearest earlier version: {1}. Nearest later version: {2}.", databaseType, earlier, later));
+        }
+
+        /// <summary>
+        /// Builds the progress message for a run with a target version. The count covers all known
+        /// later migrations, including any the database already has.
+        /// </summary>
+        private static string DescribeTarget(IList<long> knownVersions, long targetVersion)
+        {
+            int laterCount = knownVersions.Count(v => v > targetVersion);
+            if (laterCount == 0)
+            {
+                return String.Format("Target version {0} is the latest known migration.", targetVersion);
+            }
+
+            return String.Format("Stopping at version {0}; {1} later migration(s) not included in this run.", targetVersion, laterCount);
+        }
     }
 }
